The intro cutscene spawns the three name-change NPCs (Davorn, Abbadas, Zehira) in PreScene and hides each through the instance it just created. Afterwards, PostScene reveals them and starts the conversation by hard-coded name, whether or not they were spawned. If a blueprint or waypoint fails to produce a character, the scene still tries to show it and talk to "Davorn". If the cutscene runs again, a second set is spawned on the same waypoints. The end of the scene should reveal exactly the NPCs this cutscene created, never create duplicates, and start the conversation only with one that exists.

Today PreScene calls CreateAndHide three times, once per blueprint and waypoint. CreateAndHide asks Script.CreateObject for an instance, takes its Character component and calls Show(false) on it. The code already expects this to fail sometimes: it checks for a null object and a null component. The result is then thrown away. PostScene does not know what was created. It calls Script.SetVisible for "Davorn", "Abbadas" and "Zehira" and then CharacterTalk("Davorn"), all by name.

That split is the weakness. Hiding works on the exact instance, but showing and talking go back through name lookups that do not depend on whether the spawn succeeded. Suppose the Davorn blueprint is unassigned or WP_2701_CUT1_DAVORN is missing. CreateObject returns null and nothing is hidden. PostScene still asks to show "Davorn" and opens a conversation with him. At best nothing happens. At worst the player lands at the grate with no conversation, and the name change never runs.

The second problem is repetition. Nothing stops PreScene from spawning again if the same cutscene component plays a second time. That can happen on a retry or a re-trigger, since the component probably survives between plays. Each run drops another Davorn, Abbadas and Zehira on the same three waypoints. A name lookup in PostScene then resolves to one of several identical objects, which is probably whichever the lookup meets first. The others stay hidden forever.

My fix is to have the cutscene remember what it spawned. I keep a dictionary from NPC name to the Character that CreateAndHide produced. I also keep a fixed array of the three names in conversation order, because a Dictionary gives no ordering guarantee and the order decides who speaks. CreateAndHide takes the name as a new first parameter. It records the Character only when both the object and the component exist, so a failed spawn leaves no entry.

Before creating anything, CreateAndHide checks the dictionary. If an entry exists and its Character is still alive, it hides that instance again and returns without spawning. The liveness check uses Unity's overloaded null comparison, so a destroyed object counts as missing. In that case the stale entry is removed and a fresh spawn is attempted. The method is private, so the signature change only touches the three calls in PreScene. The "Change Name Hack" comments there stay true and remain as they are.

PostScene walks the ordered names. Each name with a live Character gets Show(true) on that instance. The first such name becomes the speaker. Showing through the instance mirrors how CreateAndHide hides it, and Show is already used on Character in this file. I expect Script.SetVisible does roughly the same after a name lookup, but that still has to be checked.

The player's jump to WP_2701_CUT1_GRATE stays where it is, between revealing the NPCs and launching the conversation. CharacterTalk is only called when a speaker was found. It still receives the same name strings the old code used, so the conversation lookup behaves as before in the normal case. I considered keeping the old name-based SetVisible calls as a fallback when nothing was spawned. I rejected it because it would bring back the exact case this change removes: talking to someone the scene never placed.

Take a normal run where all three spawn. Before, the three names are made visible and Davorn talks. After, the same three instances are shown and the speaker is "Davorn", because he is first in the array and present. Nothing a player sees changes. Now take a run where the Davorn waypoint is missing. Before, PostScene tries to show a nonexistent Davorn and talks to him, while Abbadas and Zehira are revealed by name. After, Abbadas and Zehira are shown and the conversation opens with "Abbadas". Falling back like this assumes the three NPCs offer the same name-change conversation, which the shared comment suggests is probably so.

For a second play of the cutscene, the old code leaves six characters in the level. The new code reuses the three live instances, hides them in PreScene and shows them again in PostScene. If all three spawns fail, the new code reveals nothing and launches no conversation, rather than calling into a name that does not exist.

A test should pin down several cases. With all blueprints assigned, exactly three characters exist and Davorn speaks. With Davorn's blueprint cleared, Abbadas speaks and no "Davorn" conversation is requested. Running PreScene twice leaves the count of spawned NPCs at three. Destroying one NPC between runs causes only that one to be spawned again. Skipping the cutscene should still reach PostScene with the same results, because the dictionary is filled in PreScene and not in Scene.

@@ -17,6 +17,12 @@
 	public GameObject abbadasBlueprint;
 	public GameObject zehiraBlueprint;
 	
+	// Change Name Hack NPC names, in the order they are offered the conversation
+	private static readonly string[] changeNameNpcNames = { "Davorn", "Abbadas", "Zehira" };
+	
+	// Change Name Hack NPCs actually spawned by this cutscene, keyed by name
+	private Dictionary<string, Character> changeNameNpcs = new Dictionary<string, Character>();
+	
 	/// <summary>
 	/// Before the cutscene starts...
 	/// </summary>
@@ -30,14 +36,23 @@
 		// Change Name Hack - Create NPC Change Characters
 		//(Players will load these on the overworld, but they need to be instantiated for this cutscene)
 		//(And don't show them yet because we're only showing one)
-			CreateAndHide(davornBlueprint, "WP_2701_CUT1_DAVORN");
-			CreateAndHide(abbadasBlueprint, "WP_2701_CUT1_ABBADAS");
-			CreateAndHide(zehiraBlueprint, "WP_2701_CUT1_ZEHIRA");
+			CreateAndHide("Davorn", davornBlueprint, "WP_2701_CUT1_DAVORN");
+			CreateAndHide("Abbadas", abbadasBlueprint, "WP_2701_CUT1_ABBADAS");
+			CreateAndHide("Zehira", zehiraBlueprint, "WP_2701_CUT1_ZEHIRA");
 	}
 	
-	// creates Change Name Hack NPCs
-	private void CreateAndHide(GameObject blueprint, string waypoint)
+	// creates Change Name Hack NPCs (or re-hides the ones already spawned by an earlier run)
+	private void CreateAndHide(string npcName, GameObject blueprint, string waypoint)
 	{
+		Character existing;
+		if (changeNameNpcs.TryGetValue(npcName, out existing) && existing != null)
+		{
+			existing.Show(false);
+			return;
+		}
+		
+		changeNameNpcs.Remove(npcName);
+		
 		GameObject npc = Script.CreateObject(blueprint, waypoint);
 		if (npc != null)
 		{
@@ -45,6 +60,7 @@
 			if (chr != null)
 			{
 				chr.Show(false);
+				changeNameNpcs[npcName] = chr;
 			}
 		}
 	}
@@ -96,14 +112,28 @@
 	protected override void PostScene()
 	{
 		// Activate to embark on Change Name Hack Conversation
-		Script.SetVisible("Davorn", true);
-		Script.SetVisible("Abbadas", true);
-		Script.SetVisible("Zehira", true);
+		// (only the NPCs this cutscene actually spawned; the first one present will talk)
+		string speaker = null;
+		foreach (string npcName in changeNameNpcNames)
+		{
+			Character chr;
+			if (changeNameNpcs.TryGetValue(npcName, out chr) && chr != null)
+			{
+				chr.Show(true);
+				if (speaker == null)
+				{
+					speaker = npcName;
+				}
+			}
+		}
 		
 		// Set Player to Cutscene Ending Waypoint
 		Script.JumpToWaypoint("Player", "WP_2701_CUT1_GRATE");
 		
 		// Launch Conversation
-		CharacterTalk("Davorn");
+		if (speaker != null)
+		{
+			CharacterTalk(speaker);
+		}
 	}
 }
